Exporting to Excel and launching the planning process already accept several planning units in one call. Clearing a period, generating real-time planning, reading anomaly repair data and reading planned shifts still take exactly one. A screen that works on a selection of units has to write its own loop each time and match each answer to its unit by hand.

Let those four operations accept a set of planning units as well. Where something is returned, make clear which unit each answer belongs to. A unit given twice must be handled once. Existing single-unit calls and the current implementation must keep working untouched.

The contract is uneven about planning units. The comments say that the Excel export puts several units in one file and that GeneratePlanningProcessTaskAsync accepts several at once through idPlanningUnits. DeletePlannedShiftsAsync, GenerateRealTimePlanningAsync, GetAnomalousShiftsRepairDataAsync and GetPlannedShiftsDataAsync each take a single long idPlanningUnit. Anyone who starts from a selection of units can hand it over whole for some operations and must loop for the others. For the three that return something, the caller must also remember which answer came from which unit, because nothing in these signatures pairs a result with its id.

I want multi-unit forms of those four under the same names, with idPlanningUnits standing where idPlanningUnit stands today. A long and an IEnumerable<long> cannot be confused in overload resolution, so existing calls keep binding to the single-unit members. The dashboard, for instance, clears the period of its one selected unit and goes on doing exactly that. The other parameters keep their order, which makes the two forms easy to read side by side.

The main decision is where the looping lives. PlannedShiftRpc implements this interface, so plain new members would stop it compiling until it gained four methods, and probably the server would need matching endpoints. Interface methods with a body avoid that: each one calls the single-unit member already declared here, so no new remote operation is needed and an implementation may still supply a better version later. The cost is that these methods are reachable only through IPlannedShiftRpc, not through a variable typed as the class. That looks acceptable, since consumers probably hold the interface. An extension class would also work, but an implementation could never replace its loop with a real batch call.

The three reading or generating methods return an IReadOnlyDictionary keyed by planning unit id, which answers the question of ownership directly. Merging several PlannedShiftsDataDto or AnomalousShiftsRepairData objects into one would mean deciding how their contents combine, and this contract says nothing about that. The ids go through a HashSet<long> first, so a repeated unit causes one call, and a lazily built selection is read completely before the first call goes out. That matters most for real-time generation, where a duplicate would otherwise ask for the same planning twice.

Take units 7, 9 and 7 with no simulation. Today DeletePlannedShiftsAsync(null, ids, from, to) does not compile when ids is a list, and a naive loop over it sends three removals, two of them for unit 7. With the new form the same call sends two, one for 7 and one for 9. GenerateRealTimePlanningAsync with those ids gives a dictionary with two entries, where today the caller gets separate TaskGenerationResult values to label. An empty selection makes no call, and the three methods that return data give an empty dictionary.

I run the units one after another instead of launching them together, so a large selection does not become a burst of simultaneous requests. The consequence is partial completion: if the second unit fails, the exception reaches the caller while the first stays cleared or its generation stays requested, and the results gathered so far are lost. The comments on those two methods need to say so. For planned shifts, the additional external employees go along with every unit, so the same person can appear under several keys. That parameter is an IReadOnlyCollection<long> in the new form because it is read once per unit, and a one-shot sequence would be risky there.

A test can use a small fake that implements only the single-unit members and records its calls. It should pin down that duplicates collapse, that every other argument arrives unchanged, that each result sits under its own unit id, that an empty selection calls nothing, and that a failure on one unit propagates and prevents later ones. A compile-time use of both forms with a long and with a list would guard the overloads.

@@ -26,6 +26,16 @@
     Task DeletePlannedShiftsAsync(long? idPlanningSimulation, long idPlanningUnit, DateTime fromDate, DateTime toDate);
 
     /// <summary>
+    /// Same removal for several planning units, one after another; repeated ids count once.
+    /// A failure stops the run and the units already handled stay cleared.
+    /// </summary>
+    async Task DeletePlannedShiftsAsync(long? idPlanningSimulation, IEnumerable<long> idPlanningUnits, DateTime fromDate, DateTime toDate)
+    {
+        foreach (long idPlanningUnit in new HashSet<long>(idPlanningUnits))
+            await DeletePlannedShiftsAsync(idPlanningSimulation, idPlanningUnit, fromDate, toDate);
+    }
+
+    /// <summary>
     /// Exports several planning units in one file. exportExternalShifts and createAsExportTask are
     /// plain flags that the caller must set each time.
     /// </summary>
@@ -43,11 +53,34 @@
     Task<TaskGenerationResult> GenerateRealTimePlanningAsync(long idCompany, DateTime fromDate, DateTime toDate, long? idPlanningSimulation, long idPlanningUnit, long idPlanningConfiguration, long idShiftModel);
 
     /// <summary>
+    /// Same generation for several planning units, one after another, with the results keyed by planning unit id.
+    /// A failure stops the run, but the generations already requested are not undone.
+    /// </summary>
+    async Task<IReadOnlyDictionary<long, TaskGenerationResult>> GenerateRealTimePlanningAsync(long idCompany, DateTime fromDate, DateTime toDate, long? idPlanningSimulation, IEnumerable<long> idPlanningUnits, long idPlanningConfiguration, long idShiftModel)
+    {
+        Dictionary<long, TaskGenerationResult> results = new();
+        foreach (long idPlanningUnit in new HashSet<long>(idPlanningUnits))
+            results[idPlanningUnit] = await GenerateRealTimePlanningAsync(idCompany, fromDate, toDate, idPlanningSimulation, idPlanningUnit, idPlanningConfiguration, idShiftModel);
+        return results;
+    }
+
+    /// <summary>
     /// Accepts several planning units at once and returns nothing to inspect.
     /// </summary>
     Task GeneratePlanningProcessTaskAsync(long idCompany, DateTime fromDate, DateTime toDate, long? idPlanningSimulation, IEnumerable<long> idPlanningUnits, long idPlanningConfiguration);
 
     Task<AnomalousShiftsRepairData> GetAnomalousShiftsRepairDataAsync(long idPlanningUnit, long? idPlanningSimulation, DateTime fromDate, DateTime toDate, long idPlanningConfiguration);
+
+    /// <summary>
+    /// Same query for several planning units, with the repair data keyed by planning unit id.
+    /// </summary>
+    async Task<IReadOnlyDictionary<long, AnomalousShiftsRepairData>> GetAnomalousShiftsRepairDataAsync(IEnumerable<long> idPlanningUnits, long? idPlanningSimulation, DateTime fromDate, DateTime toDate, long idPlanningConfiguration)
+    {
+        Dictionary<long, AnomalousShiftsRepairData> results = new();
+        foreach (long idPlanningUnit in new HashSet<long>(idPlanningUnits))
+            results[idPlanningUnit] = await GetAnomalousShiftsRepairDataAsync(idPlanningUnit, idPlanningSimulation, fromDate, toDate, idPlanningConfiguration);
+        return results;
+    }
 
     /// <summary>
     /// Retorna els Torns Planificats assignats a una Unitat de Planificació en un període informats com a dto que es pot serialitzar.
@@ -57,6 +90,18 @@
     /// <param name="toDate">Data de fi de la consulta.</param>
     Task<PlannedShiftsDataDto> GetPlannedShiftsDataAsync(long idCompany, long idPlanningUnit, long? idPlanningSimulation, DateTime fromDate, DateTime toDate, IEnumerable<long> idAdditionalExternalEmployees);
 
+    /// <summary>
+    /// Same query for several planning units, with the data keyed by planning unit id.
+    /// The additional external employees are sent with every unit.
+    /// </summary>
+    async Task<IReadOnlyDictionary<long, PlannedShiftsDataDto>> GetPlannedShiftsDataAsync(long idCompany, IEnumerable<long> idPlanningUnits, long? idPlanningSimulation, DateTime fromDate, DateTime toDate, IReadOnlyCollection<long> idAdditionalExternalEmployees)
+    {
+        Dictionary<long, PlannedShiftsDataDto> results = new();
+        foreach (long idPlanningUnit in new HashSet<long>(idPlanningUnits))
+            results[idPlanningUnit] = await GetPlannedShiftsDataAsync(idCompany, idPlanningUnit, idPlanningSimulation, fromDate, toDate, idAdditionalExternalEmployees);
+        return results;
+    }
+
     Task<PlannedShift2> SavePlannedShiftAsync(PlannedShift2 plannedShift);
 
     /// <summary>
